Once a speech-bubble step has been taken from the tutorial queue, it is gone. A player who taps past a bubble too quickly cannot read it again, and the bubble code has nothing to offer them. I want a running tutorial to be able to return to the step before the current one, and then carry on forward through the same steps in the same order. The UI also needs to know whether there is an earlier step, so it can show or hide a back button. Steps from a previous tutorial must never come back, and code that only moves forward must behave as it does today.

PopTutorial reads the step at index 0, removes it from tutorialQueue and returns it. After that the class holds no reference to the step, so whoever draws the bubble owns the only copy. Moving forward is all the queue supports, and a step the player skipped by accident cannot be recovered from here.

Take a queue of A, B and C. Under the present lines two calls to PopTutorial return A and then B, leaving only C queued. If the player wants A again, nothing in this class can supply it. Since tutorialQueue is public, a caller could keep its own record and insert steps by hand, but each bubble screen would then repeat the same bookkeeping, and the order of the queue would depend on all of them getting it right.

I would rather keep the record beside the queue. A private list, shownSteps, receives each step as PopTutorial hands it out, so its last entry is the step on screen. BackTutorial moves that last entry to the front of tutorialQueue and returns the one before it. CanBackTutorial answers the back button's question, and is true only when at least two steps have been shown, because the first step has nothing behind it.

With the same queue, after A and B have been popped, shownSteps holds A and B, and tutorialQueue holds C. BackTutorial puts B in front of C, leaves A as the last shown step and returns A. The next PopTutorial gives B again, and the one after that gives C, so the forward order is intact. If only A has been popped, BackTutorial returns null and touches neither list, which leaves the bubble free to stay where it is.

The other design I weigh is to leave every step in tutorialQueue and move a cursor along it. That makes going back trivial, but it changes what the public list means: its Count would no longer be the number of steps still waiting, and StartTutorial itself relies on that Count to decide whether there is anything to run. A second list keeps that meaning and leaves forward-only callers alone.

One trap is that a step object is mutable and can be refilled through Set after it has been handed out. If shownSteps held the same object, a caller that recycles one step would silently rewrite history. So the record stores a Clone, and BackTutorial returns another Clone instead of the stored entry. PopTutorial still returns the very object taken from the queue. The copy is shallow, so a TextMsg builder edited in place still changes the recorded step too. I accept that and say so in the comment, since copying the text would go further than this needs. A step that has been gone back over is a copy when it is popped again, so its fields match but its identity does not.

Because tutorialQueue is public, someone could add a null to it directly. Today PopTutorial would simply remove it and return null, whereas calling Clone on it would throw. I therefore record only non-null steps, which keeps that result as it is.

The record also has to end with the tutorial it belongs to. ClearTutorialQueue, Init and Fini all empty tutorialQueue, so they should empty shownSteps as well; otherwise a cleared tutorial could be re-entered backwards. StartTutorial needs the same, because an earlier tutorial may have run dry without anyone clearing the queue. I put the reset after the empty-queue check, so a call that starts nothing also forgets nothing. That assumes StartTutorial comes before the first PopTutorial of a run, which is probably the intended order, given that it refuses to start when no step is waiting.

A caller that never uses StartTutorial and never clears the queue would let shownSteps grow by one small object per step, and going back could then cross from one tutorial into the last. I could reset whenever a step is pushed onto an empty queue, but that would break a tutorial that feeds its steps one at a time, so I leave the boundary with the start and clear calls. A recorded step also keeps its anchor Transform, which may have been destroyed by the time it is shown again; the bubble code still has to be checked for that.

Tests should pin down the A, B, C sequence, including going back and then forward to the end. They should cover null and an unchanged queue when one step or none has been shown, and a step altered through Set after being popped that still comes back with its first values. Finally, they should check that CanBackTutorial is false after ClearTutorialQueue, after Init, after Fini, and after StartTutorial with steps waiting, while a StartTutorial on an empty queue leaves the record alone.

@@ -1,6 +1,7 @@
 /*
  * Holds static tutorial state: a completion flag per TutorialType, a first-in-first-out queue of
- * speech-bubble steps, a map from target type to the UI widget a step focuses on, and scene cards
+ * speech-bubble steps with a record of the steps already shown so a tutorial can go back, a map
+ * from target type to the UI widget a step focuses on, and scene cards
  * that carry start and end trigger flags. Init seeds the flags, and SetTutorialState reports
  * completions to the server. The two Set_*_Focus_Widget methods rebuild the widget map from each
  * screen singleton's focus list, numbering entries from fixed base keys through the shared Cnt. A
@@ -135,6 +136,12 @@
 	public static Dictionary<TutorialType, bool> container	= new Dictionary<TutorialType, bool>();
 	
 	public static List<SubData> tutorialQueue				= new List<SubData>();
+	/// <summary>
+	/// Copies of the steps PopTutorial has handed out, oldest first; the last one is the step on
+	/// screen. Copies are kept because a caller may refill a popped step through Set. The copies
+	/// are shallow, so a TextMsg edited in place still changes here too.
+	/// </summary>
+	private static List<SubData> shownSteps = new List<SubData>();
 	public static Dictionary<Tutorial_TargetType, UIWidget> dic_FocusWidgetList = new Dictionary<Tutorial_TargetType, UIWidget>();
 	public static Dictionary<int, QueueCard> dic_Tutorial_Q_Card = new Dictionary<int, QueueCard>();
 	
@@ -154,6 +161,7 @@
 	/// Convert.ToInt32 throw, and only such values get a false flag.
 	/// </summary>
 	public static void Init() {
+		shownSteps.Clear();
 		container.Clear();
 		tutorialQueue.Clear();
 
@@ -170,6 +178,7 @@
 	}
 
 	public static void Fini() {
+		shownSteps.Clear();
 		container.Clear();
 		tutorialQueue.Clear();
 		TutorialMgr.dic_FocusWidgetList.Clear ();
@@ -347,7 +356,11 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops the waiting steps and the shown ones, so BackTutorial cannot return to them.
+	/// </summary>
 	public static void ClearTutorialQueue(){
+		shownSteps.Clear();
 		tutorialQueue.Clear();
 	}
 	
@@ -361,7 +374,8 @@
 	}
 	
 	/// <summary>
-	/// Takes the oldest step from index 0; RemoveAt shifts the rest forward.
+	/// Takes the next step from index 0; RemoveAt shifts the rest forward. The step is also
+	/// recorded as shown, so BackTutorial can return to it later.
 	/// </summary>
 	public static SubData PopTutorial(){
 		SubData data = null;
@@ -370,17 +384,46 @@
 			data = tutorialQueue[0];
 			
 			tutorialQueue.RemoveAt(0);
+
+			// tutorialQueue is public, so a null may have been added without PushTutorial.
+			if ( data != null )
+				shownSteps.Add(data.Clone());
 		}
 		
 		return data;
 	}
-		
-	/// <summary>
-	/// Returns at once on an empty queue and does not consume any queued step.
+
+	/// <summary>
+	/// True when a step was shown before the one on screen; the first step has none behind it.
+	/// </summary>
+	public static bool CanBackTutorial(){
+		return shownSteps.Count > 1;
+	}
+
+	/// <summary>
+	/// Returns a copy of the step before the one on screen, or null when there is none. The step
+	/// on screen goes back to the front of the queue, so the next PopTutorial gives it again.
+	/// </summary>
+	public static SubData BackTutorial(){
+		if ( CanBackTutorial() == false ) return null;
+
+		int last = shownSteps.Count - 1;
+
+		tutorialQueue.Insert(0, shownSteps[last]);
+		shownSteps.RemoveAt(last);
+
+		return shownSteps[last - 1].Clone();
+	}
+		
+	/// <summary>
+	/// Returns at once on an empty queue and does not consume any queued step. Otherwise the
+	/// steps shown so far are forgotten, so the new tutorial cannot go back into an earlier one.
 	/// </summary>
 	public static void StartTutorial(byte _bubbleType, TutorialType _tutoType) {
 		
 		if ( tutorialQueue.Count <= 0 ) return;
+
+		shownSteps.Clear();
 		
 		
 		Debug.Log("--------------------- : Tutorial Start : "+_tutoType+", Queued Event : "+tutorialQueue.Count);
